Before ticketing, the issue-tickets step waits for segments with a flagged status or a missing supplier reference to settle, but the patience is fixed: five waits of 1.5 seconds. Carriers that confirm more slowly end up treated as failed, and schemes that should not wait at all still do. Let the scheme author set how many times the step rereads and how long it pauses between reads, including no waiting. Existing schemes must keep today's timing. The scheme check should reject negative values and warn when the total wait exceeds a minute.

The wait for segments sits in the middle of the main step method as a single dense loop. It starts a counter at 6, filters the booking's real flight segments for wrong ones inside the while condition, and decrements the counter only when some are found. Each pass records a history item, sleeps for 1500 milliseconds, requests the before-ticketing part and rereads the booking.

Working the counter through, the first failing read takes it to 5, and the step waits. It keeps waiting while the counter comes out above zero, so there are five waits, and the sixth failing read brings it to 0 and ends the loop. The total pause is therefore 7.5 seconds plus whatever the rereads cost. Neither number can be reached from a scheme.

That matters because of what the filter catches. Besides the codes in WrongStatusCodes, any segment outside Apollo and Galileo counts as wrong while its SupplierRef is blank or "PENDING". That is a matter of waiting for the carrier's own locator, and how long it takes depends on the carrier rather than on this step. A locator that arrives after ten seconds is handled exactly like one that never arrives.

The opposite case is awkward too. An author who lists a status that never clears by itself gains nothing from five rereads, yet the step performs them all, with five history records, before it moves on. So both the number of rereads and the pause need to be settings, and zero rereads has to be a legitimate choice.

I add two properties next to WrongStatusCodes: SegmentSettleRetries, an int, and SegmentSettleDelay, a TimeSpan. I count rereads rather than reads because the old counter of 6 is easy to misread as six waits. With a retry count, 5 means five waits and 0 means judge the booking as it already stands. A single overall timeout would be the other obvious shape, but then the number of GDS reads would depend on how fast each one returns, and reads are the part worth bounding exactly.

Existing behaviour is kept by the constructor, which sets 5 and 1500 milliseconds. The optimization scheme type creates this step with a parameterless constructor, so steps it builds get those values without any change there. Schemes saved before the properties exist carry no value for them, and Json.NET leaves constructor values in place for absent members, so they load with the same timing.

Zero needs care on the way back. If the serializer is set to omit default values, which is probably the case, a saved 0 would be left out and would return as 5 on the next load. For that reason both properties carry JsonProperty with DefaultValueHandling.Include, so a deliberate 0 survives. The cost is two extra fields in newly saved schemes, and older data is read as before.

The loop moves into its own method, WaitForSegmentsToSettleAsync, with the filter in GetWrongSegments. Patching the two numbers in place would be smaller, but the assignment inside the while condition is the very thing that makes the count hard to verify, and it would become harder still with a configurable bound. In the new form the method reads the segments once, loops while there are wrong ones and retries remain, and returns the last result. The caller keeps its check on wrongSegments for a non-empty array.

Take a booking whose segment has SupplierRef "PENDING" for ten seconds on a GDS other than Apollo or Galileo, ignoring read time. Under the present lines the step looks at 0, 1.5, 3, 4.5, 6 and 7.5 seconds, finds the segment wrong each time, and leaves the loop with it still in the array. With SegmentSettleRetries at 10 and a delay of 2 seconds, the looks come at 0, 2, 4 and so on. The one at about ten seconds finds the locator filled, so the array comes back empty and the step carries on. With the defaults the new lines give the same six looks as before.

With SegmentSettleRetries at 0, the same booking is filtered once, the loop body never runs, and the non-empty array is returned at once. No waiting record is written in that case, which is right, since nothing was waited for. A booking with no wrong segments makes a single pass through the filter under either version, with no delay.

The filter itself must not shift while it is being moved. The condition mixes || and &&, and the Apollo and Galileo exclusions apply only to the SupplierRef part, not to the status part. I add parentheses around that group so the precedence is spelled out, and it evaluates the same way. The history record, the delay, the read request and the reread keep their order, and the cancellation token still goes into the delay, so cancelling cuts a long pause short.

Settings that can be typed can be typed wrongly. A negative retry count would quietly behave as zero, and a negative delay makes Task.Delay throw, apart from minus one millisecond, which means wait forever. The check method therefore reports an error for either. I leave run time unclamped, on the assumption that a scheme with check errors is not run; that is probably so, but it should be confirmed.

There is no hard upper limit, since I have no sound basis for choosing one. The step does hold its GDS session throughout, though, so a wait whose total exceeds 60 seconds gets a warning that states the figure. Twelve rereads of five seconds come to exactly 60 and pass silently; thirteen make 65 and warn. I multiply TotalSeconds by the count instead of scaling the TimeSpan, which works on any runtime and cannot overflow the tick range. The property editor may also need to show the two fields, which has to be checked separately.

Tests should pin the defaults first: a fresh step has 5 and 1.5 seconds, and a segment that never settles produces five waiting records. Next come a count of 0 with no record and no reread, and a segment that clears on the second reread and stops the loop there. A save and load with 0 must return 0, and data without the fields must return 5. For the check, negative values should give errors, and 12 and 13 rereads at five seconds should fall on either side of the warning.

@@ -56,23 +56,51 @@
 		/// </summary>
 		public const string UncompletedTicketingRecoverMarker = "UncompletedTicketingRecover";
 		public const string PartialTicketingStartedMarker = "PartialTicketingStarted";
+		/// <summary>
+		/// OnCheckAsync warns when waiting for segments can take longer than this in total.
+		/// </summary>
+		private const double LongSegmentSettleSeconds = 60;
 
 		public StepGdsIssueTickets() : base(GdsActionEndUseEnum.Fixed_ER_IR, Log.ForContext<StepGdsIssueTickets>())
 		{
 			UseExistsPQ = true; //Serilize Default value
 			RequestOtherTicketingMode = RequestOtherTicketingModeEnum.Immediately;
 			PrintRequest = PrintRequestEnum.None;
+			SegmentSettleRetries = 5;
+			SegmentSettleDelay = TimeSpan.FromMilliseconds(1500);
 			TicketingPccSelector = TicketingPccSelectorEnum.None;			
 		}
 
 		/// <summary>
 		/// Split by SplitToArray into distinct status codes. Before ticketing, a segment having any
-		/// of these statuses makes the step wait and reread.
+		/// of these statuses makes the step wait and reread, within the limits of
+		/// SegmentSettleRetries and SegmentSettleDelay.
 		/// </summary>
 		[DataMember]
 		[Similar]
 		[Display(ResourceType = typeof(GlobalStrings), Name = nameof(GlobalStrings.StepGdsIssueTickets_WrongStatusCodes))]
 		public string WrongStatusCodes { get; set; }
+
+		/// <summary>
+		/// How many times the booking is reread while it has flagged or unconfirmed segments. Zero
+		/// judges the booking as it stands, without waiting. Always written, so that a saved zero
+		/// is not replaced by the constructor value on load.
+		/// </summary>
+		[DataMember]
+		[Similar]
+		[Display(Name = "Number of rereads while waiting for segments")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+		public int SegmentSettleRetries { get; set; }
+
+		/// <summary>
+		/// Pause before each of those rereads. Always written for the same reason as
+		/// SegmentSettleRetries.
+		/// </summary>
+		[DataMember]
+		[Similar]
+		[Display(Name = "Delay before each reread while waiting for segments")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+		public TimeSpan SegmentSettleDelay { get; set; }
 
 		// deprecated
 		[Obsolete("Not used")]
@@ -282,31 +310,10 @@
 			}
 
 			//check wrong segment statuses (possible after refund process for Broken Itineraries)
-			var wrongStatuses = GetWrongStatuses();
-			// The counter is decremented only when wrong segments were found, so there are at most
-			// six reads and five 1.5-second waits. After the fifth wait i is 1, and a sixth
-			// failing read makes --i reach 0, ending the loop with wrongSegments still non-empty.
-			var i = 6;
-			GdsFlightSegment[] wrongSegments = null;
-			// A segment counts as wrong if its status is in WrongStatusCodes. Outside Apollo and
-			// Galileo, it also counts as wrong if its SupplierRef is blank or "PENDING".
-			while ((wrongSegments = book
-				.GetRealFlightSegments(poi.context, false)
-				.Where(x => wrongStatuses.Any(y => x.Status == y)
-					|| pl.gds != GdsEnum.Apollo && pl.gds != GdsEnum.Galileo && (string.IsNullOrWhiteSpace(x.SupplierRef) || x.SupplierRef == "PENDING"))
-				.ToArray()).Length > 0 && --i > 0)
-			{
-				await HistoryItemIssueTicketStepWrongSegments.RecordAsync(poi.context, session, this, wrongSegments, ct).ConfigureAwait(false);
-
-				//wait
-				await Task.Delay(1500, ct).ConfigureAwait(false);
-
-				//re-read
-				session.RequestRead(GdsBookingPartEnum.BeforeIssueTicket);
-				await session.ReReadAsync(poi.context, poi.book, ct).ConfigureAwait(false);
-			}
-
-			// wrongSegments keeps the last read, so it is non-empty only when all retries ran out.
+			var wrongSegments = await WaitForSegmentsToSettleAsync(poi.context, poi.book, session, ct).ConfigureAwait(false);
+
+			// wrongSegments comes from the last read, so it is non-empty only when no retries are
+			// left.
 			if (wrongSegments is { Length: > 0 })
 			{
 				//segments still wrong after retries
@@ -801,6 +808,20 @@
 				IgnorePqDateValidity = false;
 			}
 
+			//waiting for segments
+			if (SegmentSettleRetries < 0)
+				Error.AddError("The number of rereads while waiting for segments cannot be negative.");
+
+			if (SegmentSettleDelay < TimeSpan.Zero)
+				Error.AddError("The delay before each reread while waiting for segments cannot be negative.");
+
+			if (SegmentSettleRetries > 0)
+			{
+				var longestWait = SegmentSettleDelay.TotalSeconds * SegmentSettleRetries;
+				if (longestWait > LongSegmentSettleSeconds)
+					Error.AddWarning($"Waiting for segments before ticketing can take up to {longestWait:0.#} seconds. The GDS session is held during this time.");
+			}
+
 			//print
 			if (gds == GdsEnum.Sabre)
 			{
@@ -827,6 +848,50 @@
 		}
 
 		/// <summary>
+		/// Rereads the booking until no wrong segments remain or SegmentSettleRetries is used up.
+		/// Returns the segments still wrong after the last read, or an empty array.
+		/// </summary>
+		private async Task<GdsFlightSegment[]> WaitForSegmentsToSettleAsync(
+			DataContext context,
+			GdsBooking book,
+			GdsSession session,
+			CancellationToken ct)
+		{
+			var wrongStatuses = GetWrongStatuses();
+			var wrongSegments = GetWrongSegments(context, book, wrongStatuses);
+
+			for (var retry = 0; retry < SegmentSettleRetries && wrongSegments.Length > 0; retry++)
+			{
+				await HistoryItemIssueTicketStepWrongSegments.RecordAsync(context, session, this, wrongSegments, ct).ConfigureAwait(false);
+
+				//wait
+				await Task.Delay(SegmentSettleDelay, ct).ConfigureAwait(false);
+
+				//re-read
+				session.RequestRead(GdsBookingPartEnum.BeforeIssueTicket);
+				await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
+
+				wrongSegments = GetWrongSegments(context, book, wrongStatuses);
+			}
+
+			return wrongSegments;
+		}
+
+		/// <summary>
+		/// A segment counts as wrong if its status is in WrongStatusCodes. Outside Apollo and
+		/// Galileo, it also counts as wrong if its SupplierRef is blank or "PENDING".
+		/// </summary>
+		private static GdsFlightSegment[] GetWrongSegments(DataContext context, GdsBooking book, List<string> wrongStatuses)
+		{
+			var gds = book.GdsType;
+			return book
+				.GetRealFlightSegments(context, false)
+				.Where(x => wrongStatuses.Any(y => x.Status == y)
+					|| (gds != GdsEnum.Apollo && gds != GdsEnum.Galileo && (string.IsNullOrWhiteSpace(x.SupplierRef) || x.SupplierRef == "PENDING")))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// A blank setting yields an empty list, never null, so the segment filter's Any call needs
 		/// no null check. A code given twice appears once.
 		/// </summary>
